The invoice item list hands out its rows as two tables, one with English column names and one with Persian ones. Each table spells out every column twice, once when it is declared and again when rows are filled. The rule for leaving out unfinished rows is also written separately for each table. A column declared but never filled comes out silently empty, and the two row rules can drift apart. Each column and its source cell should be stated together in one place, and both tables should follow one row rule. Names, order, values and skipped rows must stay exactly as today.

The two properties DataTable and DataTablePersian do the same job with different vocabularies. Each creates a table, adds a run of columns by name, walks the rows of cPRGridView, skips rows whose "cPRPayable" cell is blank, and copies cells into a new row under the same names. The first handles 14 columns and the second 26, so 40 columns cost 80 statements, and the loop around them exists twice.

The weakness is that a column is only correct when two distant statements agree. If someone adds a Columns.Add line and forgets the matching assignment, nothing fails: the column exists and every row holds an empty value in it. If they write the assignment and forget the declaration, the indexer on the row throws, but only once the grid holds a row that passes the payable check. Neither mistake is caught by the compiler.

The order of the statements already shows how loose the pairing is. In the English table, UnitPrice is declared before BigUnitPrice, while the fill code assigns BigUnitPrice first. That is harmless, because the assignments go by name and the declarations decide the position. It does mean that whoever compares the two halves cannot simply read them side by side, and in the Persian table there are 26 pairs to check that way.

The source cell names make this worse. They are irregular: "cPRCashValue", "cPRCAshValue1" and "cPRCashValue2" differ in capitals as well as in the suffix, and "CPRPriceAfterDiscount" starts with a capital where its neighbours do not. Those strings are looked up at run time, so I treat each as a fixed key and carry it over character for character. Having the header and the cell name next to each other is the best protection I can give them.

So I want each column to be one entry, a header plus the grid cell it comes from, and each table to be an ordered list of such entries. One method, ExportGridRows, takes the table name and the list, declares the columns in list order, then walks the grid and fills each accepted row from the same list. A column can then no longer be declared without a source, because the entry's constructor asks for both.

A smaller step would be to pull out only the blank-row check and leave the rest alone. That would unify the row rule but keep the 80 statements and the pairing problem, which is the larger part of the trouble. Going the other way, I could derive the Persian table by renaming the columns of the English one. That does not work: the Persian table has cells the English one lacks, such as "cPRStore" and "cPRDepartment", and its unit price comes from "cPRCashValue", which the English table never reads.

A dictionary from header to cell would be compact, but its enumeration order is not something I want to depend on, and column order matters to anyone who reads these tables by position. It also has to be keyed by header, because several Persian headers share a cell: "cPRTax", "cPRPayable" and "cPRPriceWithoutDiscount" each feed two columns. An array of small objects keeps the order explicit and allows those repeats without any trick.

Take a grid with two rows. The first has "cCode" 1001, "cPRAmount" 3, "cPRCAshValue1" 20000 and "cPRPayable" 60000; the second has an empty string in "cPRPayable". Today DataTable gives one row, with ProdCode 1001, count 3, UnitPrice 20000 and Payable 60000. With the shared method the first row passes the same check and the same cells land under the same headers, and the second row is skipped. DataTablePersian likewise gives one row, with 60000 under both "قابل_پرداخت" and "جمع_مبلغ_کل_بعلاوه_مالیات_و_عوارض".

With an empty grid the loop does not run, and the caller gets a table with no rows but all its columns, 14 or 26 of them. That holds before and after, because the columns are added ahead of the loop. Each read of either property also still builds a fresh table, so a caller that alters the result does not affect the next reader.

One behaviour I deliberately keep is the call to ToString on the payable cell. If that cell comes back as null rather than as an empty value, the present code throws a NullReferenceException, and the shared method does the same. Quietly skipping such a row might be kinder, but it would drop an item from an invoice table without a word, and that is a decision about results which this work is not meant to make. With the rule in one place, changing it later is a one-line matter.

The columns stay untyped, so they remain string columns as they are now. It is tempting to give amounts and prices numeric types while I am describing columns, but whatever consumes these tables, probably report templates, may rely on the text as it is. For the same reason the table names "TransItem" and "اقلام" stay, as does the odd header "مقدار-واحد" with its hyphen among the underscores.

The lists can be static and read-only, since they hold only strings and are the same for every instance of the control. The method has to be an instance method because it reads cPRGridView. I keep the entry type private and nested, so the public surface of ccBuySellPro does not grow. The class is spread over several files, so I give the new members names specific to exporting grid rows; that they clash with nothing in the other parts still has to be checked, though the compiler will say so at once.

Callers need no changes. The sale form declares the control as cItems and sets its Batch to 200, and a test reaches SearchBarcode by reflection; neither touches anything I am altering. Another part of the control builds a table of its own, also named "TransItem". Its columns probably ought to match the English list, but whether it should share that list is a separate question, and I leave it as it is.

A test should pin the column names of both tables in order, since that is the easiest thing to disturb when moving 40 entries. Next it should fill one complete row with a distinct value per cell and check each header against its expected cell, which would catch a swap between "cPRCashValue" and "cPRCashValue2" that a count could not. Last, it should put a blank-payable row between two complete ones and expect two rows, in grid order, from both properties.

@@ -224,6 +224,57 @@
         private readonly int _scaleUselessCount;
         private readonly int _scaleLength;
 
+        // Columns of the DataTable property, in table order: column name, grid cell it is read from.
+        private static readonly GridExportColumn[] _transItemExportColumns =
+        {
+            new GridExportColumn("ProdCode", "cCode"),
+            new GridExportColumn("ProdName", "cPRAction"),
+            new GridExportColumn("count", "cPRAmount"),
+            new GridExportColumn("Unit", "cPRUnitName"),
+            new GridExportColumn("UnitPrice", "cPRCAshValue1"),
+            new GridExportColumn("BigUnitPrice", "cPRCashValue2"),
+            new GridExportColumn("TotalPrice", "cPRPriceWithoutDiscount"),
+            new GridExportColumn("Discount", "cPRDiscount"),
+            new GridExportColumn("TotalPriceDiscount", "cPRNotes"),
+            new GridExportColumn("TotalTax", "cPRTax"),
+            new GridExportColumn("Payable", "cPRPayable"),
+            new GridExportColumn("Comment", "cPRComments"),
+            new GridExportColumn("TotalWeight", "cWeight"),
+            new GridExportColumn("Serials", "colSerial"),
+        };
+
+        // Columns of the DataTablePersian property, in table order.
+        // Some grid cells are exported under more than one column name.
+        private static readonly GridExportColumn[] _persianExportColumns =
+        {
+            new GridExportColumn("کدکالا", "cCode"),
+            new GridExportColumn("نام_کالا", "cPRAction"),
+            new GridExportColumn("تعداد", "cPRAmount"),
+            new GridExportColumn("واحد", "cPRUnitName"),
+            new GridExportColumn("قیمت_واحد", "cPRCashValue"),
+            new GridExportColumn("قیمت_کل", "cPRPriceWithoutDiscount"),
+            new GridExportColumn("تخفیف", "cPRDiscount"),
+            new GridExportColumn("تخفیف_کل", "cPRNotes"),
+            new GridExportColumn("مالیات_کل", "cPRTax"),
+            new GridExportColumn("قابل_پرداخت", "cPRPayable"),
+            new GridExportColumn("مقدار-واحد", "Column1"),
+            new GridExportColumn("قیمت_خرده", "cPRCAshValue1"),
+            new GridExportColumn("قیمت_پس_از_تخفیف", "CPRPriceAfterDiscount"),
+            new GridExportColumn("قیمت_خرده_پس_از_تخفیف", "CPRPriceAfterDiscount2"),
+            new GridExportColumn("قیمت_عمده_پس_از_تخفیف", "CPRPriceAfterDiscount3"),
+            new GridExportColumn("مالیات", "cPRTax"),
+            new GridExportColumn("قیمت_کل_بدون_تخفیف", "cPRPriceWithoutDiscount"),
+            new GridExportColumn("جمع_مبلغ_کل_بعلاوه_مالیات_و_عوارض", "cPRPayable"),
+            new GridExportColumn("توضیحات", "cPRComments"),
+            new GridExportColumn("وزن_کل", "cWeight"),
+            new GridExportColumn("سریال", "colSerial"),
+            new GridExportColumn("شرح", "cPRDesc"),
+            new GridExportColumn("مشخصات", "cPRProperties"),
+            new GridExportColumn("بخش", "cPRDepartment"),
+            new GridExportColumn("انبار", "cPRStore"),
+            new GridExportColumn("قیمت_عمده", "cPRCashValue2"),
+        };
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Batch { get; set; }
 
@@ -236,45 +287,7 @@
         {
             get
             {
-                System.Data.DataTable a = new System.Data.DataTable("TransItem");
-                a.Columns.Add(new System.Data.DataColumn("ProdCode"));
-                a.Columns.Add(new System.Data.DataColumn("ProdName"));
-                a.Columns.Add(new System.Data.DataColumn("count"));
-                a.Columns.Add(new System.Data.DataColumn("Unit"));
-                a.Columns.Add(new System.Data.DataColumn("UnitPrice"));
-                a.Columns.Add(new System.Data.DataColumn("BigUnitPrice"));
-                a.Columns.Add(new System.Data.DataColumn("TotalPrice"));
-                a.Columns.Add(new System.Data.DataColumn("Discount"));
-                a.Columns.Add(new System.Data.DataColumn("TotalPriceDiscount"));
-                a.Columns.Add(new System.Data.DataColumn("TotalTax"));
-                a.Columns.Add(new System.Data.DataColumn("Payable"));
-                a.Columns.Add(new System.Data.DataColumn("Comment"));
-                a.Columns.Add(new System.Data.DataColumn("TotalWeight"));
-                a.Columns.Add(new System.Data.DataColumn("Serials"));
-
-                for (int i = 0; i < cPRGridView.RowCount; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(cPRGridView.GetRowCellValue(i, "cPRPayable").ToString()))
-                        continue;
-                    System.Data.DataRow r = a.NewRow();
-                    r["ProdCode"] = cPRGridView.GetRowCellValue(i, "cCode");
-                    r["ProdName"] = cPRGridView.GetRowCellValue(i, "cPRAction");
-                    r["count"] = cPRGridView.GetRowCellValue(i, "cPRAmount");
-                    r["Unit"] = cPRGridView.GetRowCellValue(i, "cPRUnitName");
-                    r["BigUnitPrice"] = cPRGridView.GetRowCellValue(i, "cPRCashValue2");
-                    r["UnitPrice"] = cPRGridView.GetRowCellValue(i, "cPRCAshValue1");
-                    r["TotalPrice"] = cPRGridView.GetRowCellValue(i, "cPRPriceWithoutDiscount");
-                    r["Discount"] = cPRGridView.GetRowCellValue(i, "cPRDiscount");
-                    r["TotalPriceDiscount"] = cPRGridView.GetRowCellValue(i, "cPRNotes");
-                    r["TotalTax"] = cPRGridView.GetRowCellValue(i, "cPRTax");
-                    r["Payable"] = cPRGridView.GetRowCellValue(i, "cPRPayable");
-                    r["Comment"] = cPRGridView.GetRowCellValue(i, "cPRComments");
-                    r["TotalWeight"] = cPRGridView.GetRowCellValue(i, "cWeight");
-                    r["Serials"] = cPRGridView.GetRowCellValue(i, "colSerial");
-                    a.Rows.Add(r);
-                }
-
-                return a;
+                return ExportGridRows("TransItem", _transItemExportColumns);
             }
         }
 
@@ -282,71 +295,50 @@
         {
             get
             {
-                System.Data.DataTable a = new System.Data.DataTable("اقلام");
-                a.Columns.Add(new System.Data.DataColumn("کدکالا"));
-                a.Columns.Add(new System.Data.DataColumn("نام_کالا"));
-                a.Columns.Add(new System.Data.DataColumn("تعداد"));
-                a.Columns.Add(new System.Data.DataColumn("واحد"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_واحد"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_کل"));
-                a.Columns.Add(new System.Data.DataColumn("تخفیف"));
-                a.Columns.Add(new System.Data.DataColumn("تخفیف_کل"));
-                a.Columns.Add(new System.Data.DataColumn("مالیات_کل"));
-                a.Columns.Add(new System.Data.DataColumn("قابل_پرداخت"));
-                a.Columns.Add(new System.Data.DataColumn("مقدار-واحد"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_خرده"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_پس_از_تخفیف"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_خرده_پس_از_تخفیف"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_عمده_پس_از_تخفیف"));
-                a.Columns.Add(new System.Data.DataColumn("مالیات"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_کل_بدون_تخفیف"));
-                a.Columns.Add(new System.Data.DataColumn("جمع_مبلغ_کل_بعلاوه_مالیات_و_عوارض"));
-                a.Columns.Add(new System.Data.DataColumn("توضیحات"));
-                a.Columns.Add(new System.Data.DataColumn("وزن_کل"));
-                a.Columns.Add(new System.Data.DataColumn("سریال"));
-                a.Columns.Add(new System.Data.DataColumn("شرح"));
-                a.Columns.Add(new System.Data.DataColumn("مشخصات"));
-                a.Columns.Add(new System.Data.DataColumn("بخش"));
-                a.Columns.Add(new System.Data.DataColumn("انبار"));
-                a.Columns.Add(new System.Data.DataColumn("قیمت_عمده"));
-                for (int i = 0; i < cPRGridView.RowCount; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(cPRGridView.GetRowCellValue(i, "cPRPayable").ToString()))
-                        continue;
-                    System.Data.DataRow r = a.NewRow();
-                    r["کدکالا"] = cPRGridView.GetRowCellValue(i, "cCode");
-                    r["نام_کالا"] = cPRGridView.GetRowCellValue(i, "cPRAction");
-                    r["تعداد"] = cPRGridView.GetRowCellValue(i, "cPRAmount");
-                    r["واحد"] = cPRGridView.GetRowCellValue(i, "cPRUnitName");
-                    r["قیمت_واحد"] = cPRGridView.GetRowCellValue(i, "cPRCashValue");
-                    r["قیمت_کل"] = cPRGridView.GetRowCellValue(i, "cPRPriceWithoutDiscount");
-                    r["تخفیف"] = cPRGridView.GetRowCellValue(i, "cPRDiscount");
-                    r["تخفیف_کل"] = cPRGridView.GetRowCellValue(i, "cPRNotes");
-                    r["مالیات_کل"] = cPRGridView.GetRowCellValue(i, "cPRTax");
-                    r["قابل_پرداخت"] = cPRGridView.GetRowCellValue(i, "cPRPayable");
-                    r["مقدار-واحد"] = cPRGridView.GetRowCellValue(i, "Column1");
-                    r["قیمت_خرده"] = cPRGridView.GetRowCellValue(i, "cPRCAshValue1");
-                    r["قیمت_پس_از_تخفیف"] = cPRGridView.GetRowCellValue(i, "CPRPriceAfterDiscount");
-                    r["قیمت_خرده_پس_از_تخفیف"] = cPRGridView.GetRowCellValue(i, "CPRPriceAfterDiscount2");
-                    r["قیمت_عمده_پس_از_تخفیف"] = cPRGridView.GetRowCellValue(i, "CPRPriceAfterDiscount3");
-                    r["مالیات"] = cPRGridView.GetRowCellValue(i, "cPRTax");
-                    r["قیمت_کل_بدون_تخفیف"] = cPRGridView.GetRowCellValue(i, "cPRPriceWithoutDiscount");
-                    r["جمع_مبلغ_کل_بعلاوه_مالیات_و_عوارض"] = cPRGridView.GetRowCellValue(i, "cPRPayable");
-                    r["توضیحات"] = cPRGridView.GetRowCellValue(i, "cPRComments");
-                    r["وزن_کل"] = cPRGridView.GetRowCellValue(i, "cWeight");
-                    r["سریال"] = cPRGridView.GetRowCellValue(i, "colSerial");
-                    r["شرح"] = cPRGridView.GetRowCellValue(i, "cPRDesc");
-                    r["مشخصات"] = cPRGridView.GetRowCellValue(i, "cPRProperties");
-                    r["بخش"] = cPRGridView.GetRowCellValue(i, "cPRDepartment");
-                    r["انبار"] = cPRGridView.GetRowCellValue(i, "cPRStore");
-                    r["قیمت_عمده"] = cPRGridView.GetRowCellValue(i, "cPRCashValue2");
-                    a.Rows.Add(r);
-                }
-                return a;
+                return ExportGridRows("اقلام", _persianExportColumns);
             }
         }
 
         private bool readOnly = false;
         private clTransaction transaction = null;
+
+        /// <summary>
+        /// Copies the grid rows into a new table with one column per entry, in the order of the entries.
+        /// Rows whose payable cell is blank are unfinished and are left out.
+        /// </summary>
+        private System.Data.DataTable ExportGridRows(string tableName, GridExportColumn[] columns)
+        {
+            System.Data.DataTable table = new System.Data.DataTable(tableName);
+            foreach (GridExportColumn column in columns)
+                table.Columns.Add(new System.Data.DataColumn(column.Header));
+
+            for (int i = 0; i < cPRGridView.RowCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(cPRGridView.GetRowCellValue(i, "cPRPayable").ToString()))
+                    continue;
+                System.Data.DataRow row = table.NewRow();
+                foreach (GridExportColumn column in columns)
+                    row[column.Header] = cPRGridView.GetRowCellValue(i, column.Field);
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Pairs a column of an exported table with the grid cell that fills it.
+        /// </summary>
+        private sealed class GridExportColumn
+        {
+            public GridExportColumn(string header, string field)
+            {
+                Header = header;
+                Field = field;
+            }
+
+            public string Header { get; }
+
+            public string Field { get; }
+        }
     }
 }
